The menu's record of which screens are loaded can drift from the scenes that are actually open. A scene that finishes loading is credited to whichever screen is selected at that moment, so quick presses or a non-menu scene mark the wrong screen. Marks also survive when a scene replaces all the others, and a menu scene opened while the game is selected is never recorded. A wrong record means a second copy of a screen, or a wait for one that is gone. The record should match the open scenes in all these cases; overlay fading should stay as it is.

The weak spot is the last statement of `sceneLoaded`. It sets `_loadedScreens[_selectedScreen]` to true, although the callback receives the scene that has just arrived. The old comment there admits the assumption: the selected screen "is taken to be the scene just loaded". Nothing enforces that. The selection is a record of what was asked for last, and loads finish some time after the request, so the two can easily be about different screens.

Take Shop and Settings, both unmarked, requested one shortly after the other. When the Shop scene arrives, `_selectedScreen` is already Settings. Under the present lines Settings becomes true and Shop stays false; when the Settings scene arrives, Settings is set to true again. The end state is Shop false and Settings true, with both scenes open. If the scene name decides instead, the first callback marks Shop and the second marks Settings, and both end up true. The flag is what tells a later request to reuse a scene or load it, so the false Shop entry probably brings in a second copy.

Scenes that are not menu screens have the same trouble. `GameController` schedules `LoadSpotLightScreen`, and any such scene arriving while a menu screen is selected marks that screen, whether or not it is open. With a lookup by name, a scene that belongs to no screen marks nothing. It should still fade the overlay down as it does today, because `FadeDown` is called for every scene that gets past the two guards, and I have no reason to narrow that.

The second gap is the `mode` argument, which the method takes and never reads. A Single load closes all other scenes, yet the flags stay as they are. Suppose Settings is true and the manager's own starting scene is reloaded in Single mode: the name guard returns at once and Settings stays true with its scene gone. A later request for Settings would then try to wake a screen that no longer exists. The reset therefore has to come before both guards. With that order Settings goes to false, and the starting scene itself is still not counted as a menu screen.

The third gap is the guard on `UIScreens.Game`. It sits before the marking, so a menu scene that opens while the game is selected is never recorded. `GameController` also calls `LoadGarage` after a delay, which is most likely exactly this situation. Skipping made sense while the selection decided the entry, since Game is no menu screen, but the scene name gives a correct answer whatever is selected. I move the marking ahead of this guard and leave only the fade behind it, so the overlay behaves as before while the game is selected.

For the reset I can't simply call `ClearAll`, because it also sets `_selectedScreen` to None. Doing that from the callback would lose the selection when a screen arrives in Single mode, and would defeat the Game guard that follows. So the flag part becomes a private method of its own, and `ClearAll` calls it after resetting the selection. Callers of `ClearAll` get the same result in the same order.

For the lookup I considered remembering the requested screen per load, but every place that starts a load would have to take part, and scenes loaded elsewhere would still slip through. `_loadedScreenNames` already ties each screen to a scene name, so walking it for a match is enough. It is a small table read once per scene load, and a second, reversed dictionary would be one more thing to keep in step.

Tests should pin down four things: two overlapping additive loads leave both screens marked; an unknown scene changes no flag but still fades the overlay; a Single load leaves only the arriving screen marked, or none if it is the starting scene; and a menu scene arriving while Game is selected is marked without a fade. The comments on `_loadedScreens` and on `_thisSceneName` also need rewording, since the starting scene is no longer ignored entirely.

@@ -34,7 +34,8 @@
         private string _thisSceneName;
         /// <summary>
         /// Marks which screens already have their scene loaded, keyed by screen. sceneLoaded sets
-        /// an entry to true, and ClearAll resets them all.
+        /// the entry of the scene that arrived to true. ClearAll and every Single mode load reset
+        /// them all.
         /// </summary>
         private Dictionary<UIScreens, bool> _loadedScreens;
         /// <summary>
@@ -85,8 +86,8 @@
 
 
             Scene scene = SceneManager.GetActiveScene();
-            // Remembers the scene this manager started in, so sceneLoaded can ignore reloads of
-            // it.
+            // Remembers the scene this manager started in, so sceneLoaded never marks it as a
+            // menu screen.
             _thisSceneName = scene.name;
 
             _loadedScreenNames = new Dictionary<UIScreens, string>()
@@ -161,9 +162,18 @@
 
         public void ClearAll()
         {
+            _selectedScreen = UIScreens.None;
+            clearLoadedScreens();
+        }
+
+        /// <summary>
+        /// Resets only the loaded flags. The selected screen is kept, because sceneLoaded still
+        /// needs it.
+        /// </summary>
+        private void clearLoadedScreens()
+        {
             // Rebuilds the same ten entries that init creates. They are cleared and re-added
             // rather than set one by one.
-            _selectedScreen = UIScreens.None;
             _loadedScreens.Clear();
             _loadedScreens.Add(UIScreens.Settings, false);
             _loadedScreens.Add(UIScreens.Shop, false);
@@ -317,20 +327,48 @@
 
         void sceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Reloads of the manager's own scene, and anything loaded while the game is selected,
-            // do not count as menu screens.
+            // A Single load closes every other scene, so no earlier mark holds any more. That is
+            // also true for the manager's own scene and for gameplay.
+            if (mode == LoadSceneMode.Single)
+            {
+                clearLoadedScreens();
+            }
+            // The manager's own scene does not count as a menu screen.
             if (scene.name == _thisSceneName)
             {
                 return;
             }
+            // Marks the screen the scene belongs to. _selectedScreen may already have moved on to
+            // another screen by the time the load finishes.
+            UIScreens loadedScreen;
+            if (tryGetScreen(scene.name, out loadedScreen))
+            {
+                _loadedScreens[loadedScreen] = true;
+            }
+            // The overlay is left alone while the game is selected.
             if (_selectedScreen == UIScreens.Game)
             {
                 return;
             }
             CoverAllCanvas.Instance.FadeDown();
-            // Marks whichever screen is selected when the load finishes, which is taken to be the
-            // scene just loaded. Then the overlay fades down.
-            _loadedScreens[_selectedScreen] = true;
+        }
+
+        /// <summary>
+        /// Finds the screen whose scene has the given name. Returns false for scenes that belong
+        /// to no menu screen.
+        /// </summary>
+        private bool tryGetScreen(string sceneName, out UIScreens screen)
+        {
+            foreach (KeyValuePair<UIScreens, string> entry in _loadedScreenNames)
+            {
+                if (entry.Value == sceneName)
+                {
+                    screen = entry.Key;
+                    return true;
+                }
+            }
+            screen = UIScreens.None;
+            return false;
         }
 
 
